The readers for geospatial data promise null when the JSON does not fit, but the code here does not ensure it. The Try readers accept a property that exists with the wrong shape, such as a string or a number, and pass it on for conversion. The array readers likewise never check that the value is an array. Make the documented null results hold: null from the array readers for a non-array value, null from the single Try reader for a non-object, and null from the Try array reader when any entry, JSON null included, is not an object. Fitting data must read as before.

The promise sits in the comments and the behaviour sits elsewhere. TryGetGeoSpatialData says it returns an instance if the property exists and can be converted, and null otherwise. Its body is a single call to JsonElementExtensions.TryGetObject with GetGeoSpatialData as the converter. Nothing in that line looks at what kind of JSON value the property holds, so the "can be converted" half of the promise is not settled here at all.

The converter cannot rescue it either. It probably just builds a GeoSpatialData from whatever element it is given, so it has no way to answer "this is not geospatial data". Take an element {"area": "north"} and a call for "area". The property exists, so the string most likely reaches the converter, and the caller gets either an exception from reading members of a string or an instance with nothing useful in it. Neither is the documented null. With the value's kind checked first, the string is seen not to be an object and the call returns null.

The array readers have the same gap one level up. The comment on the array reader that takes a property name says null comes back if the property is missing or cannot be converted to an array, yet the body forwards straight to GetObjectArray. The reader that works on the element itself also forwards any kind of value. GetObjectArray probably enumerates the element, and System.Text.Json throws InvalidOperationException when a non-array is enumerated. How that helper treats a wrong kind still has to be checked, but the documented result should not hang on it. A conditional on JsonValueKind.Array settles it where the promise is made.

TryGetGeoSpatialDataArray promises more: the property must contain valid geospatial data, otherwise null. So checking for an array is not enough there, and the entries matter too. For {"areas": [{}, 5]} the present line hands the whole property over, and the 5 is probably converted like any other entry. I want the call to return null, because one entry is not an object. Dropping the bad entry instead would hide a loss from the caller and shift the positions of the entries after it, which the comment gives no hint of. A JSON null entry counts as unfit for the same reason.

I could wrap the calls in a try/catch and turn exceptions into null, but that would also swallow real faults raised while building an instance, and it would do nothing for a wrong value that happens to construct quietly. I could also do the whole lookup and conversion here, but then the shared extension methods would no longer decide how a fitting value is read. So I only step in when the property is found and its value has the wrong shape, and I leave every other case to the call that handles it now.

The lookup needs some care of its own. JsonElement.TryGetProperty throws when the element is not an object, so the search first checks for JsonValueKind.Object and otherwise reports that nothing was found. In that case, and when the property is simply absent, the existing extension call runs exactly as it does today. An empty array holds no unfit entry, so it passes the check and is also read by the existing call.

The strict array readers stay strict about their entries. They gain only the check that the value is an array, since that is all their comments promise, and an array with a stray number in it still goes to GetObjectArray. The comments on the two Try methods should say plainly what counts as fitting: a JSON object for one, an array made up only of JSON objects for the other.

Tests should pin down a string, a number and a JSON null for the single Try reader, each giving null, and an object giving an instance. For the array readers they should cover an object where an array is expected, both directly and by name. For the Try array reader they should add a mixed array, an array with a null entry, an empty array and a missing property, the last two compared with what the extension call returns.

@@ -34,10 +34,13 @@
     /// </summary>
     /// <param name="element">The JSON element that contains the property to retrieve.</param>
     /// <param name="propertyName">The name of the property within the JSON element whose value should be converted to GeoSpatialData.</param>
-    /// <returns>A GeoSpatialData instance if the specified property exists and can be converted; otherwise, <see
+    /// <returns>A GeoSpatialData instance if the specified property exists and holds a JSON object; otherwise, <see
     /// langword="null"/>.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static GeoSpatialData TryGetGeoSpatialData(this JsonElement element, string propertyName) => JsonElementExtensions.TryGetObject<GeoSpatialData>(element, propertyName, GetGeoSpatialData);
+    public static GeoSpatialData TryGetGeoSpatialData(this JsonElement element, string propertyName) =>
+        TryFindProperty(element, propertyName, out JsonElement value) && value.ValueKind != JsonValueKind.Object
+            ? null
+            : JsonElementExtensions.TryGetObject<GeoSpatialData>(element, propertyName, GetGeoSpatialData);
 
     /// <summary>
     /// Extracts an array of GeoSpatialData objects from the specified JSON element.
@@ -46,7 +49,8 @@
     /// <returns>An array of GeoSpatialData objects parsed from the JSON element. The array is null if the JSON element does
     /// not represent an array.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static IReadOnlyList<GeoSpatialData> GetGeoSpatialDataArray(this JsonElement element) => element.GetObjectArray<GeoSpatialData>(GetGeoSpatialData);
+    public static IReadOnlyList<GeoSpatialData> GetGeoSpatialDataArray(this JsonElement element) =>
+        element.ValueKind != JsonValueKind.Array ? null : element.GetObjectArray<GeoSpatialData>(GetGeoSpatialData);
 
     /// <summary>
     /// Retrieves an array of GeoSpatialData objects from the specified property of the provided JSON element.
@@ -56,7 +60,10 @@
     /// <returns>An array of GeoSpatialData objects parsed from the specified JSON property. Returns <see langword="null"/> if
     /// the property is not present or cannot be converted to an array.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static IReadOnlyList<GeoSpatialData> GetGeoSpatialDataArray(this JsonElement element, string propertyName) => element.GetObjectArray<GeoSpatialData>(propertyName, GetGeoSpatialData);
+    public static IReadOnlyList<GeoSpatialData> GetGeoSpatialDataArray(this JsonElement element, string propertyName) =>
+        TryFindProperty(element, propertyName, out JsonElement value) && value.ValueKind != JsonValueKind.Array
+            ? null
+            : element.GetObjectArray<GeoSpatialData>(propertyName, GetGeoSpatialData);
 
     /// <summary>
     /// Retrieves an array of GeoSpatialData objects from the specified property of the provided JSON element, if
@@ -64,8 +71,37 @@
     /// </summary>
     /// <param name="element">The JSON element containing the property to extract geospatial data from.</param>
     /// <param name="propertyName">The name of the property within the JSON element that holds the geospatial data array.</param>
-    /// <returns>An array of GeoSpatialData objects if the specified property exists and contains valid geospatial data;
-    /// otherwise, null.</returns>
+    /// <returns>An array of GeoSpatialData objects if the specified property exists and holds an array whose entries are
+    /// all JSON objects; otherwise, null.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static IReadOnlyList<GeoSpatialData> TryGetGeoSpatialDataArray(this JsonElement element, string propertyName) => element.TryGetObjectArray(propertyName, GetGeoSpatialData);
+    public static IReadOnlyList<GeoSpatialData> TryGetGeoSpatialDataArray(this JsonElement element, string propertyName) =>
+        TryFindProperty(element, propertyName, out JsonElement value) && !IsArrayOfObjects(value)
+            ? null
+            : element.TryGetObjectArray(propertyName, GetGeoSpatialData);
+
+    /// <summary>
+    /// Looks up a property without throwing when the element itself is not a JSON object.
+    /// </summary>
+    private static bool TryFindProperty(JsonElement element, string propertyName, out JsonElement value)
+    {
+        value = default;
+        return element.ValueKind == JsonValueKind.Object && element.TryGetProperty(propertyName, out value);
+    }
+
+    /// <summary>
+    /// Determines whether the value is a JSON array that contains nothing but JSON objects.
+    /// </summary>
+    private static bool IsArrayOfObjects(JsonElement value)
+    {
+        if (value.ValueKind != JsonValueKind.Array)
+            return false;
+
+        foreach (JsonElement item in value.EnumerateArray())
+        {
+            if (item.ValueKind != JsonValueKind.Object)
+                return false;
+        }
+
+        return true;
+    }
 }
